The kite selection screen's up and down buttons stop dead at the ends. Once the player reaches the ninth kite, pressing up does nothing, and pressing down on the first kite does nothing either. Players who want to get from the last kite back to the first must press down eight times.

Add an optional wrap-around mode that can be switched on per scene in the inspector. Up from the last kite should show the first one, and down from the first kite should show the last one. Each time, the selection should be recorded exactly as it is now. Wrap-around must be off by default, so existing scenes keep stopping at the ends.

Today KiteUP_Button and KiteDOWN_Button each guard a four-step move with a single bound. Up checks counter < 8 and down checks counter > 0. When the guard passes, the method does four things. It parks kites[counter] at (-0.04, 5.86, 0), steps counter by one, puts the new kites[counter] at (0.0626456, -0.11, 0) and writes counter + 1 into GameManager.Instance.select_Kite. When the guard fails, nothing happens at all. That is the whole reason the carousel is a dead end at both sides. There is no branch for "already at the edge", so there is nowhere to hang any other behaviour.

The two methods are also near-copies of each other. They share the same two literal positions and the same select_Kite assignment. The only differences are the direction of the step and the bound. If I add a wrap case to each, I need two more moves that jump to an arbitrary index instead of stepping by one. Writing the park / move / show / record sequence out four times with the same magic vectors would be fragile. So I want one private helper that parks the kite at the current counter, sets counter to a given index, shows that kite and records counter + 1. Both the normal step and the wrap jump then become calls to it with different target indices. The helper also makes the rule "select_Kite is always counter + 1" live in one spot, which matches what the header promises about the one-based value.

The two positions become named static readonly Vector3 values, one parked and one shown, with exactly the same components as the literals. Tests compare a kite's transform.position against a shown and a parked position. Those are probably the same numbers the literals hold, so keeping the components unchanged is essential. I only move them into fields; I do not round or reformat them.

The option itself is a public bool, false by default, so that it appears in the inspector like kites and counter do. Off by default matters. Every existing scene that uses this component, and the test scene that presses up until counter reaches 8 and down until it reaches 0, must keep seeing the buttons stop at the ends. With the flag false, the new code takes exactly the same branches as the old code.

For the upper bound I considered deriving it from kites.Length - 1, since callers fill the array by looping over kites.Length. That would silently change behaviour, though, for any scene whose inspector array holds more than nine entries. The old code stops at index 8 regardless of array length. The header and the counter comment both speak of nine kites and the play scene has objects "1" to "9". So I keep 8, but give it a name, LastIndex. Up then tests counter < LastIndex, which is the same comparison as before, and the down-wrap target is LastIndex.

The wrap branches need care at the edges. A naive "else if (wrapAround)" on the up button would also fire when counter is somehow above 8, for example if someone typed 9 into the inspector. ShowKite would then try to park kites[9]. With the default nine-slot array that index is out of range, even though the old code simply did nothing there. So the up wrap requires counter == LastIndex and the down wrap requires counter == 0. Out-of-range counters then behave exactly as they did before.

Here are some concrete values. With the flag off and counter 8, pressing up fails counter < LastIndex and the wrap branch is skipped because wrapAround is false. Nothing moves, counter stays 8 and select_Kite keeps whatever it held, which is 9 if the player arrived there by pressing up. That is identical to today. With the flag on and counter 8, pressing up parks kites[8] at the parked position. Counter becomes 0, kites[0] goes to the shown position and select_Kite becomes 1. Under the present lines the same press would have left everything untouched.

Going down with the flag on and counter 0 parks kites[0], sets counter to 8, shows kites[8] and records select_Kite 9. With the flag off it does nothing, as now. In the middle of the range nothing changes. From counter 1, up goes to 2 with select_Kite 3, and down goes to 0 with select_Kite 1. That matches the worked example already in the KiteUP_Button comment.

Start is left alone. It still records counter + 1 as the selection, and it does not position any kite. Whatever the scene layout shows initially is still its business, and wrapping does not depend on it. The kN_btn handlers also stay as they are, since they bypass counter and the array entirely. Next_Button and Back_Button are untouched, so the loading-scene hand-off with SceneNumber 2 still works as before.

Several comments have to change because the behaviour they describe becomes conditional. The file header says the up and down buttons move the current kite and place the new one. It should now say that by default they stop at the first and last kite, and that with wrapping on they cycle. The comment inside KiteUP_Button talks about "the test counter < 8" and moving the kite to (-0.04, 5.86). The first now reads counter < LastIndex, and the coordinates are now the parked position, so I reword it and add the wrap case. KiteDOWN_Button's summary and its "Stops at 0, so the lowest selection is kite 1" comment are only true with the flag off, so both get the qualification.

I considered putting wrapping behind a separate pair of button methods instead of a flag, for example "next with wrap". That would force every scene to rewire its buttons, and the demo setup binds "up" and "down" straight to KiteUP_Button and KiteDOWN_Button. A flag lets a scene opt in without touching its button wiring. The public signatures stay exactly as they are, so the existing UiButton hookups keep compiling and behaving.

A test for this should be pinned down in both modes. With wrapAround left false, it should repeat the existing checks: up nine times gives counter 8, kites[8] shown and kites[7] parked; down nine times gives counter 0, kites[0] shown and kites[1] parked. With wrapAround set true, it should start from counter 8 with kites[8] shown and press up once. It should then assert counter 0, kites[0] at the shown position, kites[8] at the parked position and select_Kite 1. A matching case should start at counter 0, press down and expect counter 8, kites[8] shown, kites[0] parked and select_Kite 9.

A further test with wrapping on should press up nine times from counter 0. It should land back on counter 0 with select_Kite 1, which shows the cycle is closed and no kite is left stuck in the display position. Only one kite should ever sit at the shown position after a press. The helper guarantees this because it always parks the current kite before moving counter.

@@ -2,8 +2,9 @@
  * Lets the player step through nine kites and records the choice as
  * GameManager.Instance.select_Kite. That value is one-based, which matches the object names "1" to
  * "9" in the play scene. The up and down buttons move the current kite away, change counter and
- * place the new kite at the display position. Next_Button then stores scene index 2 and loads the
- * loading scene.
+ * place the new kite at the display position. By default they stop at the first and last kite;
+ * with wrapAround set, up from the last kite shows the first one and down from the first kite
+ * shows the last one. Next_Button then stores scene index 2 and loads the loading scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,21 @@
     /// With the default of 1, Start records kite 2 as the selection before any button is pressed.
     /// </summary>
     public int counter = 1;
+
+    /// <summary>
+    /// When true, KiteUP_Button at the last kite shows the first one and KiteDOWN_Button at the
+    /// first kite shows the last one. Off by default, so both buttons stop at the ends.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
+    /// Index of the ninth and last kite slot.
+    /// </summary>
+    private const int LastIndex = 8;
+
+    // Where a kite that is not selected is parked, and where the selected kite is shown.
+    private static readonly Vector3 ParkedPosition = new Vector3(-0.04f, 5.86f, 0f);
+    private static readonly Vector3 ShownPosition = new Vector3(0.0626456f, -0.11f, 0f);
 
     private void Start()
     {
@@ -102,32 +118,48 @@
 
     public void KiteUP_Button()
     {
-        // The test counter < 8 keeps the new index at most 8, the last slot of nine. For example,
-        // with counter 1 the kite at index 1 is moved to (-0.04, 5.86), counter becomes 2,
-        // kites[2] is placed at the display position and select_Kite becomes 3.
-        if (counter < 8)
+        // The test counter < LastIndex keeps the new index at most 8, the last slot of nine. For
+        // example, with counter 1 the kite at index 1 is moved to the parked position, counter
+        // becomes 2, kites[2] is placed at the display position and select_Kite becomes 3. At the
+        // last slot the button does nothing unless wrapAround is set; then it shows kites[0].
+        if (counter < LastIndex)
         {
-            kites[counter].gameObject.transform.position = new Vector3(-0.04f, 5.86f, 0f);
-            counter++;
-            kites[counter].gameObject.transform.position = new Vector3(0.0626456f, -0.11f, 0f);
-            GameManager.Instance.select_Kite = counter + 1;
+            ShowKite(counter + 1);
+        }
+        else if (wrapAround && counter == LastIndex)
+        {
+            ShowKite(0);
         }
     }
 
 
     /// <summary>
-    /// Mirrors KiteUP_Button down to index 0.
+    /// Mirrors KiteUP_Button down to index 0. With wrapAround set, down from index 0 shows the
+    /// kite at LastIndex.
     /// </summary>
     public void KiteDOWN_Button()
     {
-        // Stops at 0, so the lowest selection is kite 1.
+        // Stops at 0, so the lowest selection is kite 1, unless wrapAround is set.
         if (counter > 0)
         {
-            kites[counter].gameObject.transform.position = new Vector3(-0.04f, 5.86f, 0f);
-            counter--;
-            kites[counter].gameObject.transform.position = new Vector3(0.0626456f, -0.11f, 0f);
-            GameManager.Instance.select_Kite = counter + 1;
+            ShowKite(counter - 1);
         }
+        else if (wrapAround && counter == 0)
+        {
+            ShowKite(LastIndex);
+        }
+    }
+
+    /// <summary>
+    /// Parks the kite at counter, makes index the new counter, shows that kite and records it as
+    /// the one-based selection.
+    /// </summary>
+    private void ShowKite(int index)
+    {
+        kites[counter].gameObject.transform.position = ParkedPosition;
+        counter = index;
+        kites[counter].gameObject.transform.position = ShownPosition;
+        GameManager.Instance.select_Kite = counter + 1;
     }
 
     /// <summary>
